The black list marks bosses already beaten but gives no hint which row is the next target, so players must count the markers. The next boss's name should stand out in a colour that designers can pick or switch off in the inspector.

When LoadBlackList fills the rows, each row gets its boss name in the Text at child 0 and its animator at child 1. Rows whose index is below GetBossIndex have the killed marker at child 2 turned on. The row at exactly GetBossIndex is the boss the player fights next. GetBossInBlackList returns the same boss, and the gameplay screen shows its name. In the list, though, that row looks like every later row. Nothing links what the list shows to what the player is about to fight.

I want to tint that row's name text. That needs no new child in the row prefab, so every existing prefab keeps working. The rule is that children 0 to 2 hold the Text, the Animator and the marker. I add two serialized fields: highlightNextBoss, on by default, and nextBossColor, defaulting to Color.yellow. Designers can then match the colour to the panel or turn the highlight off. I keep the lookup of the Text in a local so it is fetched once and used both for the name and for the colour. Reusing the killed marker or adding a fourth child would mean touching the prefab layout that the host scene builds, so I avoid both.

The tint goes in an else branch after the marker check, so a row is never both marked and tinted. Take GetBossIndex 2 with four bosses. Today rows 0 and 1 show the marker and rows 2 and 3 look the same. After the change, rows 0 and 1 still show the marker, row 2's name turns yellow, and row 3 is unchanged. With GetBossIndex equal to boss.Count, every row has the marker and no row matches, so nothing is tinted. That fits, because that branch goes on to enable the reward. Rows are instantiated fresh on every load, so a stale tint never needs resetting. Rows that are not highlighted keep the prefab's own colour.

The comment on the fill loop describes the marker for GetBossIndex 2. I extend it so it also says row 2 is tinted. The name text, the animator, the title and the saved keys all stay as they are, so existing tests on names and counts still hold. A test should pin the following: with GetBossIndex 1, row 1's Text colour equals nextBossColor and row 0's marker is active. With highlightNextBoss off, no row's colour changes.

@@ -28,6 +28,12 @@
     /// Number of bosses to draw for a new list, set in Start before LoadBlackList reads it.
     /// </summary>
     private int bossCount;
+    /// <summary>
+    /// When enabled, the row of the next boss to fight (index GetBossIndex) has its name drawn in
+    /// nextBossColor so the player can tell which target comes up.
+    /// </summary>
+    [SerializeField] bool highlightNextBoss = true;
+    [SerializeField] Color nextBossColor = Color.yellow;
     /// <summary>
     /// UI rows instantiated from itemBlackList, kept in the same order as boss so that row i shows
     /// boss i.
@@ -201,12 +207,18 @@
         foreach (GameObject item in blackList)
         {
             // Each row prefab needs a Text at child 0, an Animator at child 1 and a killed marker
-            // at child 2. With GetBossIndex 2, rows 0 and 1 show the marker.
-            item.transform.GetChild(0).GetComponent<Text>().text = boss[elementIndex].nameCharacter;
+            // at child 2. With GetBossIndex 2, rows 0 and 1 show the marker and, when
+            // highlightNextBoss is on, row 2 has its name tinted with nextBossColor.
+            Text nameText = item.transform.GetChild(0).GetComponent<Text>();
+            nameText.text = boss[elementIndex].nameCharacter;
             item.transform.GetChild(1).GetComponent<Animator>().runtimeAnimatorController = boss[elementIndex].animatorController;
             if (elementIndex < GetBossIndex)
             {
                 item.transform.GetChild(2).gameObject.SetActive(true);
+            }
+            else if (highlightNextBoss && elementIndex == GetBossIndex)
+            {
+                nameText.color = nextBossColor;
             }
             elementIndex++;
         }
